On the world map the tower can only travel one road at a time. A tap on a town that is not a direct neighbour of the current town is silently ignored, so reaching a town three roads away takes three separate taps, with each town in between loaded on the way. A tap on any town that the road network connects to should walk the tower along the fewest roads, with days passing for the whole journey as they do now. Only the destination should be entered. Taps on unreachable towns should still do nothing.

Today `click` treats a tapped town in one of three ways. If it is `currentTown`, the tower enters it or walks back onto it. If it appears in `currentTown.neighbors`, the tower walks `currentTown.paths[k].waypoint` and then to the town. In every other case nothing happens. The class comment says as much: a tap on a neighbour town walks the road to it. The result is that a long trip becomes a string of taps. Each intermediate arrival runs `arrive()`, which calls `loadScene`, so the player is pushed into every town in between. The player only wants the far one.

The data for a longer route is already there. Each town has `neighbors` and a matching `paths` array, and the tower already knows how to follow a list of points. `walk(town, road)` sets `target`, appends the road's waypoints and then appends the town's position. Calling `walk` once per leg, in order, builds the whole trip into `path`. `target` ends up as the last town, which is exactly what `arrive()` and `savePath()` need.

To find the legs I'll run a breadth-first search over `neighbors`, starting from `currentTown`. The search returns the towns to pass through, with the destination included, or null when no road leads there. Fewest roads is the natural measure here, because the map only knows adjacency and an ordered waypoint list per road. Weighting by waypoint distance would need a priority queue and path-length sums for little gain on a small town graph. For each leg I need the road between two towns. A small lookup does the same neighbour scan that `click` does now, and it returns an empty list if the pair is somehow not linked. A missing road then degrades to a straight hop, not a crash. `Queue` and `Dictionary` come from System.Collections.Generic, which the file already imports.

The direct-neighbour case must not change. A neighbour is found at depth one, so the route is just that town. The road lookup picks the first index `k` where `neighbors[k] == town`, the same road the old loop used when the neighbours hold no duplicates. The existing step of first walking back to `currentTown`'s position when the tower stands off it is kept in front of the route. The own-town and marker branches are left alone, and so is the behaviour for an unreachable town, which still does nothing.

Take an example with towns A–B–C linked in a chain and the tower standing on A. A tap on C does nothing today. With the new lines, `path` becomes A→B's waypoints, then B's position, then B→C's waypoints, then C's position, and `target` is C. `move` advances through all of it while `timeMove` keeps advancing days. Only when the list is empty does `arrive()` set `currentTown` to C and load it. A tap on B from A still gives B→ waypoints and then B, as before.

There are some consequences to accept. Towns passed through are not entered, so a non-battle quest whose `toTown` is an intermediate town is not completed by walking past it. It completes only when the player actually stops there. That matches the idea that only the destination is visited. An ambush partway through works as it does today: `savePath` copies the remaining `path` and `target.townID`, and `Start` restores them after the battle. The rest of the multi-leg trip resumes. `currentTown` is then recomputed as the nearest town, which may be an intermediate one, but the path still ends at the original target.

The search skips null neighbour entries and marks towns when they are queued, so cycles in the road network cannot loop forever. The route is rebuilt by following predecessors back from the destination. That walk stops at `currentTown`, which is never itself part of the returned list.

A test should pin down three things. Tapping a town two roads away leaves the tower on that town, with `currentTown` set to it. Tapping a direct neighbour still produces the same path as before. Tapping a town with no connection leaves `path` empty and the tower where it was. The class comment also needs rewording, since it currently restricts walking to neighbour towns.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The player's tower on the world map. A tap on a neighbour town walks the road to it (days pass on the way) and
-/// enters it; a tap on the tower's own town enters it; a tap on a battle marker walks to it and opens its event.
+/// The player's tower on the world map. A tap on any town the roads lead to walks the fewest roads to it (days pass on
+/// the way, towns in between are only passed) and enters it; a tap on the tower's own town enters it; a tap on a
+/// battle marker walks to it and opens its event.
 /// </summary>
 public class worldMapTower : MonoBehaviour
 {
@@ -121,15 +122,17 @@
 		}
 		else if (town != null)
 		{
-			for (int k = 0; k < currentTown.neighbors.Length; k++)
+			List<miniMapTown> route = findRoute(currentTown, town);
+			if (route == null)
+				return;
+			leave();
+			if (transform.position != currentTown.transform.position)
+				path.Add(currentTown.transform.position);
+			miniMapTown from = currentTown;
+			for (int r = 0; r < route.Count; r++)
 			{
-				if (currentTown.neighbors[k] == town)
-				{
-					leave();
-					if (transform.position != currentTown.transform.position)
-						path.Add(currentTown.transform.position);
-					walk(town, currentTown.paths[k].waypoint);
-				}
+				walk(route[r], roadBetween(from, route[r]));
+				from = route[r];
 			}
 		}
 	}
@@ -141,9 +144,49 @@
 		path.Add(town.transform.position);
 	}
 
+	// the waypoints of the road from one town to its neighbour
+	List<Vector3> roadBetween(miniMapTown from, miniMapTown to)
+	{
+		for (int k = 0; k < from.neighbors.Length; k++)
+		{
+			if (from.neighbors[k] == to)
+				return from.paths[k].waypoint;
+		}
+		return new List<Vector3>();
+	}
+
 	void leave()
 	{
 		miniMapController.thisCon.clearTown();
+	}
+
+	// the towns to pass from 'from' to 'to' over the fewest roads, 'to' included; null if no road leads there
+	List<miniMapTown> findRoute(miniMapTown from, miniMapTown to)
+	{
+		Dictionary<miniMapTown, miniMapTown> cameFrom = new Dictionary<miniMapTown, miniMapTown>();
+		Queue<miniMapTown> open = new Queue<miniMapTown>();
+		cameFrom[from] = null;
+		open.Enqueue(from);
+		while (open.Count > 0)
+		{
+			miniMapTown t = open.Dequeue();
+			if (t == to)
+				break;
+			for (int k = 0; k < t.neighbors.Length; k++)
+			{
+				miniMapTown n = t.neighbors[k];
+				if (n == null || cameFrom.ContainsKey(n))
+					continue;
+				cameFrom[n] = t;
+				open.Enqueue(n);
+			}
+		}
+		if (!cameFrom.ContainsKey(to))
+			return null;
+		List<miniMapTown> route = new List<miniMapTown>();
+		for (miniMapTown t = to; t != from; t = cameFrom[t])
+			route.Insert(0, t);
+		return route;
 	}
 
 	void move()
